The keeper test only ever shoots at one post, the one on the positive-x side of the goal. A keeper who handles only that side would still pass it. The same shot, mirrored to the other post, should be checked as well so both sides of the goal are covered.

Today AKeeperStopsAShotAimedInsideThePost is a single Fact. It places the ball 16 units out from the away goal and 2 units to the positive-x side. It then shoots at a target 0.4 units inside the post on that same side: goal plus (goalHalfWidth − 0.4, 0.4, 0). The test asserts that scoreHome does not change and that the keeper made the last touch. Nothing exercises the negative-x post, so a fault in how the keeper positions or dives toward that side would go unnoticed.

I want the same scenario run once per post. The natural xUnit tool is a Theory with InlineData, passing a side of +1 or −1. Both the ball's sideways offset and the target's x offset are multiplied by that side, which mirrors the situation exactly. I considered copying the test body into a second Fact. That would duplicate twenty lines, and the two copies could drift apart. I also considered mixing cross-goal shots, with the ball on one side and the target on the other. That is a different, harder situation, and it is not what "a shot aimed inside the post" from the same side means here, so I keep each case mirrored.

For side = 1 the values are the same as today. The ball offset is (2, 0, 0) and the target x offset is goalHalfWidth − 0.4. For side = −1 the ball offset becomes (−2, 0, 0) and the target x offset becomes −(goalHalfWidth − 0.4). The height of 0.4 and the shot speed, distance divided by 26, stay as they are.

The seed passed to KickedOff stays 3 in both cases, and both the freezes and the two seconds of settling are untouched. The assertions are unchanged: the score stays put and the keeper is the last touch. I add no tolerance and drop no check. xUnit reports each InlineData row separately, so a failure names the side that broke. The comment about the target still reads correctly, since the target lies inside whichever post was chosen. I add a short comment explaining what side means.

@@ -97,23 +97,27 @@
 		Until(() => Master._.currentPossessor == nearest, 3);
 	}
 
-	[Fact]
-	public void AKeeperStopsAShotAimedInsideThePost()
+	// Run once per post: side is +1 or -1 along x, and both the ball and the target are put on
+	// that side, so each case is the mirror image of the other.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AKeeperStopsAShotAimedInsideThePost(float side)
 	{
 		KickedOff(3);
 		Captain away = Captain.away;
 		Player keeper = away.team[0];
 		Vector3 goal = away.goalPosition;
-		// Starts 16 units from the goal back toward the centre spot and 2 units to the side; the 2
-		// seconds before the shot let the keeper get into position.
-		PlaceBall(goal - goal.normalized * 16f + new Vector3(2f, 0, 0));
+		// Starts 16 units from the goal back toward the centre spot and 2 units to the chosen
+		// side; the 2 seconds before the shot let the keeper get into position.
+		PlaceBall(goal - goal.normalized * 16f + new Vector3(2f * side, 0, 0));
 		Send(away, p => !p.isKeeper, new Game.Messages.Freeze());
 		Send(away.other, p => !p.isKeeper, new Game.Messages.Freeze());
 		Frames(2f);
 		int scored = Referee._.scoreHome;
 		// The target is 0.4 units inside the post and 0.4 units high, so the keeper must stop it
 		// for the score to stay the same.
-		Vector3 target = goal + new Vector3(Tunables.goalHalfWidth - 0.4f, 0.4f, 0);
+		Vector3 target = goal + new Vector3(side * (Tunables.goalHalfWidth - 0.4f), 0.4f, 0);
 		Ball._.ShootBall(target, Vector3.Distance(target, Ball._.pos) / 26f, Vector3.zero);
 		Frames(1.5f);
 		Assert.Equal(scored, Referee._.scoreHome);
